Quest generation for a world position always drops one fixed trigger id from the candidate pool, and a caller has no way to leave out others. Code that wants a fresh quest list without certain triggers, say ones that make no sense at that moment, must take whatever is drawn. Let callers regenerate the list while naming trigger ids to leave out, and tell them how many quests resulted. Ordinary regeneration must stay as it is.

GenerateQuests starts a new _quest list, parses the candidates for the level string and then removes every candidate whose triggerId is "Save_GameProgressToCloud". That one literal is the only say anyone has over triggers. The method takes no arguments, and RefreshQuests, which does take a level and a string array, passes neither on. So a caller that wants certain triggers kept out has nothing to hand over, and filtering _quest afterwards would cost it quests that the draw could have filled with something else.

The right spot for the exclusion is therefore the pool, next to the existing RemoveAll and before the number of draws is worked out. I give GenerateQuests an optional collection of trigger ids and run a second RemoveAll when one is supplied. The tempting alternative is to read the ids from the __param array of RefreshQuests, since it is already there and unused. I reject that: those arrays are handed along by dispatching code that may fill them for other handlers, and entries that are ignored today would suddenly start removing quests. A separate public method, RefreshQuestsExcept, keeps the old path exactly as it is, and RefreshQuests goes on calling GenerateQuests with nothing.

Take a parsed pool of four candidates with the triggers "kill", "kill", "open" and "Save_GameProgressToCloud". At present the filter leaves three, and either "kill" quest can be drawn. With "kill" passed as an id to leave out, the first filter still leaves three and the second leaves only the "open" one. With no collection, or with an empty one, the pool stays at three, the same as now.

A narrower pool can run dry before all the draws are made. The draw loop probably copes with that already, since the pool can be small today as well, but it is worth checking. I do not fall back to the excluded quests in that case, because the caller has asked not to get them. Returning the number of quests in the new list lets the caller notice a short or empty result. The ids apply to that single call and are not stored, so nothing new reaches the saved data, and a later plain refresh can bring those triggers back. Matching is exact and follows the collection's own Contains, so a caller can pass an array, a list or a hash set.

A test should pin down that no quest with a named trigger ends up in the list, that "Save_GameProgressToCloud" stays out whether or not it is named, and that the returned number equals the size of _quest. It should also cover naming every trigger in the pool, which should give an empty list and zero, and passing null, which should behave like RefreshQuests. Since the picks are probably random, these checks belong on the set of possible quests and not on one particular draw.

@@ -296,9 +296,10 @@
 
         /// <summary>
         /// Replaces _quest with a new list and fills it with quests drawn without repeats from the
-        /// configured pool, covering levels up to the player's.
-        /// </summary>
-        void GenerateQuests()
+        /// configured pool, covering levels up to the player's. Quests whose trigger id is in
+        /// skipTriggers are left out of the pool; null leaves out nothing extra.
+        /// </summary>
+        void GenerateQuests(ICollection<string> skipTriggers = null)
         {
             _quest = new(2);
             int lv0 = GameState.PlayerStats._lv;
@@ -317,6 +318,11 @@
             var qe = Cfg_Quest.GetInstance().ParseQuestList(sb.ToString(), false);
             // Quests with this trigger id are dropped from the candidate pool before any draw.
             qe.RemoveAll(v => v.triggerId == "Save_GameProgressToCloud");
+            // The caller's own exclusions also go before the draws, so they never use one up.
+            if (skipTriggers != null)
+            {
+                qe.RemoveAll(v => skipTriggers.Contains(v.triggerId));
+            }
             // The sub-node count feeds the number of draws, and a null _subNodes counts as 0.
             int lv1 = (_subNodes?.Count ?? 0) >> 0;
             lv1 = UnityExtensions.SumInts(lv1, 2);
@@ -342,5 +348,21 @@
         {
             GenerateQuests();
         }
+
+        /// <summary>
+        /// Regenerates the whole quest list without any quest whose trigger id is in skipTriggers.
+        /// The ids apply to this call only and are not stored, so a later RefreshQuests can bring
+        /// those quests back.
+        /// </summary>
+        /// <param name="skipTriggers">Trigger ids to leave out, matched exactly. Null leaves out
+        /// nothing extra.</param>
+        /// <returns>
+        /// The number of quests in the new list, which can be 0 when the exclusions empty the pool.
+        /// </returns>
+        public int RefreshQuestsExcept(ICollection<string> skipTriggers)
+        {
+            GenerateQuests(skipTriggers);
+            return _quest.Count;
+        }
     }
 }
